When a page closes, one misbehaving helper can stop everything after it from being released. An exception from a Disposed subscriber, a component, an added disposable, the layer or a resource item ends the cleanup there, and closing again does not resume it, so the rest leaks.

Closing a page at runtime should release everything it owns, in the same order as today, whatever fails along the way. Failures must not be swallowed: once cleanup has finished, they should surface as one error naming every part that failed, including component failures that today reach the code closing the page.

The deferred half of closing a page is one straight run of calls. OnDispose raises Disposed, calls base.Dispose, walks DisposableItems, disposes Layer if it is disposable, then disposes the Res items from last to first and clears the list. Nothing in that run catches anything, so the first exception leaves the method and every later step is skipped.

What makes this a leak and not just a delay is the IsDisposed flag. Dispose sets it to true before it schedules OnDispose, and only schedules when it is false. After a failed cleanup a second Dispose goes straight to base.Dispose, which knows about the container's components and nothing else. DisposableItems, Layer and Res have no second chance.

Take a page with three plain disposables A, B and C in DisposableItems, a disposable Layer and two Res items, where B throws an IOException. Under the present lines A is disposed, B throws, and C, Layer and both Res items are never touched. The GC.Collect call after OnDispose is skipped too. Under the new lines B's exception is recorded, and C, Layer and the Res items are released and the Res list is cleared. Then GC.Collect runs, and one InvalidOperationException is raised whose count is 1, with a line that starts with DisposableItems and the full type name of B, followed by IOException and its message.

Components have a second path that needs care. Dispose calls base.Dispose(disposing) in the same call that schedules the deferred work, so components are normally released straight away, ahead of the Disposed event. The existing summary on OnDispose says subscribers are notified before anything is released, which is not so for components on that path. I keep the actual order and correct the summary.

The framework's Container disposes its components from last to first and does not catch either. Say components X and Y are added in that order and both throw. Today Y's exception goes to whoever called Dispose, and the deferred base.Dispose call then reaches X, whose exception ends OnDispose before DisposableItems, Layer and Res. With the change both failures are recorded, Dispose itself returns normally, the rest is released, and the final error reports a count of 2, Y before X.

Catching around the single base.Dispose call would not be enough, because one failure would still break the container's own loop in the middle. So ReleaseComponents takes the Components collection, walks it backwards, and for each one removes it from the container and disposes it inside its own guarded step. That matches what the container does, detaching the site first and then disposing, and it leaves base.Dispose an empty container to finish off.

ReleaseComponents has to run in both places. Dispose calls it only when disposing is true, so the case where disposing is false still leaves components alone at that moment, as the base call does. OnDispose calls it again for anything still in the container, which covers that case and components added in between. On an ordinary close the second call finds nothing.

I also move the scheduling behind the immediate component release. Failures go into a plain List, and if Invoker.Async can run its delegate on another thread, scheduling first would let the deferred part read the list while components are still adding to it. Releasing first makes the two phases sequential as far as that list is concerned. Disposed handlers could until now have raced the component release; they now reliably come after it.

For the guarding itself I prefer one small method, ReleaseStep, to a try and catch copied around each block. It takes the name of the part, the object involved and the action, and turns an exception into a ReleaseFailure. The record stores the type name and the exception, not the object, so the failure list itself holds no reference to a helper that should be going away.

Some steps need finer grain than the present blocks. Disposed is a multicast delegate, and calling it directly stops at the first subscriber that throws, so I go through GetInvocationList and guard each handler. The walk over DisposableItems gets a guard around the loop as well as around each item. A helper that registers another one while it is being disposed might upset the enumeration, depending on how GsListBase behaves, and that must not cost us Layer and Res.

OnDispose is virtual, and PageService derives from this class, so an override may have its own cleanup after calling the base method. That is why OnDispose does not throw at its end: the raise sits in the deferred delegate, after the whole virtual call. The call to OnDispose is guarded there too, so an exception from an override joins the same report.

The reporting choice matters. Calling Error would be the obvious route in this class, but the page is already closed by then, its MessageUI has probably gone with it, and a new message box on close is not something I want to introduce. Throwing from the deferred delegate keeps failures going where OnDispose's exceptions already go, namely Invoker.Async. What it does with an exception still has to be checked, though it is no new situation for it. The type does change, to an InvalidOperationException carrying the first original as its inner exception. The message lists every failure, but only the first keeps its stack trace attached.

The one difference a closing caller can notice is that a throwing component no longer interrupts its Dispose call; that failure arrives with the deferred report. Outside runtime I leave things as they are: the guarded branch is not entered, and base.Dispose throws straight to the caller. Collecting there would be wrong, since nothing is scheduled that would ever raise the collected failures.

A test should pin down that with one failing member in each part, every other member is still disposed exactly once, in the present order, and Res ends up empty. It should check that two failing Disposed handlers both appear in the message, that a static handler is reported without a type name, and that the inner exception is the first failure. A clean close should raise nothing, and a second Dispose should not run OnDispose again.

@@ -3,10 +3,12 @@
  * its lazily opened async SQL connection. Every message helper sends its text to MessageUI when
  * one is set, and otherwise falls back to the console, Gbl or a message box. Disposal runs once,
  * and only when Gbl.RunTime is set. It is deferred through Invoker.Async to OnDispose, which
- * releases the owned items. Asql and GetSelecter give pages their data access, and outside runtime
- * Asql returns null.
+ * releases the owned items. Each item is released on its own, so one that fails does not keep the
+ * others from being released, and all failures are raised together once the cleanup is over. Asql
+ * and GetSelecter give pages their data access, and outside runtime Asql returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private GsListBase<IDisposable> DisposableItems = new GsListBase<IDisposable>();
 
+		/// <summary>
+		/// What went wrong while the page was being released, in the order it happened. ReleaseStep
+		/// fills it and RaiseReleaseFailures reports it.
+		/// </summary>
+		private List<ReleaseFailure> releaseFailures = new List<ReleaseFailure>();
+
 		public NameCollection<ICharactor> Charactors = new NameCollection<ICharactor>();
 
 		public IDisplayBox MessageUI;
@@ -119,22 +127,46 @@
 		}
 
 		/// <summary>
-		/// The IsDisposed flag stops a second call from scheduling OnDispose again. The real
-		/// cleanup runs later through Invoker.Async, while base.Dispose runs immediately.
+		/// The IsDisposed flag stops a second call from scheduling OnDispose again. Components are
+		/// released immediately, and the rest of the cleanup runs later through Invoker.Async. The
+		/// components go first, so that their failures are recorded before the deferred part
+		/// starts and can be raised together with its own.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (!this.IsDisposed && Gbl.RunTime)
 			{
 				this.IsDisposed = true;
+				if (disposing)
+				{
+					this.ReleaseComponents();
+				}
 				Invoker.Async(() => {
-					this.OnDispose();
+					this.ReleaseStep("OnDispose", this, () => this.OnDispose());
 					GC.Collect();
+					this.RaiseReleaseFailures();
 				});
 			}
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Releases the container's components from last to first, as the Container base does, but
+		/// each in a step of its own. The base would stop at the first component that throws.
+		/// </summary>
+		private void ReleaseComponents()
+		{
+			ComponentCollection components = base.Components;
+			for (int i = components.Count - 1; i >= 0; i--)
+			{
+				IComponent component = components[i];
+				this.ReleaseStep("Component", component, () => {
+					this.Remove(component);
+					component.Dispose();
+				});
+			}
+		}
+
 		public void Error(string msg)
 		{
 			Gbl.Beep_Error错误时();
@@ -151,34 +183,73 @@
 		public event EventHandler Disposed;
 
 		/// <summary>
-		/// Subscribers to Disposed are notified before anything is released. After that come the
-		/// container's components, then the non-component items, then Layer if it is disposable,
-		/// and finally the Res items, disposed from last to first before the list is cleared.
+		/// Subscribers to Disposed are notified first. After that come the components still in the
+		/// container, then the non-component items, then Layer if it is disposable, and finally
+		/// the Res items, disposed from last to first before the list is cleared. A subscriber or
+		/// item that throws is recorded, and the cleanup goes on with the next one.
 		/// </summary>
 		protected virtual void OnDispose()
 		{
 			if (this.Disposed != null)
 			{
-				this.Disposed(this, EventArgs.Empty);
-			}
-			base.Dispose();
-			foreach (IDisposable disposableItem in this.DisposableItems)
-			{
-				disposableItem.Dispose();
-			}
-			if (this.Layer != null && this.Layer is IDisposable)
-			{
-				((IDisposable)this.Layer).Dispose();
+				foreach (EventHandler subscriber in this.Disposed.GetInvocationList())
+				{
+					this.ReleaseStep("Disposed", subscriber.Target, () => subscriber(this, EventArgs.Empty));
+				}
+			}
+			this.ReleaseComponents();
+			this.ReleaseStep("Container", this, () => this.Dispose());
+			this.ReleaseStep("DisposableItems", this, () => {
+				foreach (IDisposable disposableItem in this.DisposableItems)
+				{
+					this.ReleaseStep("DisposableItems", disposableItem, () => disposableItem.Dispose());
+				}
+			});
+			IDisposable layer = this.Layer as IDisposable;
+			if (layer != null)
+			{
+				this.ReleaseStep("Layer", layer, () => layer.Dispose());
 			}
 			if (this.Res != null)
 			{
 				for (int i = this.Res.Items.Count - 1; i >= 0; i--)
 				{
 					ResItem item = this.Res.Items[i];
-					item.Dispose();
+					this.ReleaseStep("Res", item, () => item.Dispose());
 				}
 				this.Res.Items.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Runs one step of the cleanup. An exception is recorded instead of thrown, so that the
+		/// steps after it still run. The item only serves to name the failure and may be null.
+		/// </summary>
+		private void ReleaseStep(string part, object item, Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				this.releaseFailures.Add(new ReleaseFailure(part, item, ex));
+			}
+		}
+
+		/// <summary>
+		/// Raises the recorded failures as one exception, or does nothing if there are none. The
+		/// message has a line for each failure, and the first one is the inner exception.
+		/// </summary>
+		private void RaiseReleaseFailures()
+		{
+			if (this.releaseFailures.Count == 0)
+			{
+				return;
+			}
+			string lines = string.Join(Environment.NewLine, this.releaseFailures.Select(failure => failure.ToString()).ToArray());
+			string msg = string.Format("页面 {0} 关闭时有 {1} 项未能正常释放：", this.Name, this.releaseFailures.Count);
+			throw new InvalidOperationException(string.Concat(msg, Environment.NewLine, lines), this.releaseFailures[0].Error);
 		}
 
 		public void InvokeError(string msg)
@@ -214,5 +285,31 @@
 		{
 			return new SqlSelecter(this.Asql, (name == null ? this.Config["Sb"] : this.Config.Child(name)));
 		}
+
+		/// <summary>
+		/// One part of the page that could not be released. It keeps the type name and not the
+		/// item itself. ItemType is null when there is no item, as with a static subscriber.
+		/// </summary>
+		private class ReleaseFailure
+		{
+			public readonly string Part;
+
+			public readonly string ItemType;
+
+			public readonly Exception Error;
+
+			public ReleaseFailure(string part, object item, Exception error)
+			{
+				this.Part = part;
+				this.ItemType = (item == null ? null : item.GetType().FullName);
+				this.Error = error;
+			}
+
+			public override string ToString()
+			{
+				string owner = (this.ItemType == null ? this.Part : string.Concat(this.Part, " ", this.ItemType));
+				return string.Concat(owner, ": ", this.Error.GetType().Name, ": ", this.Error.Message);
+			}
+		}
 	}
 }
